When a read or write fails, the Error event and the log entry carry only the exception. A handler cannot tell whether the failure came from writing or reading, or which step failed. For writes, it also cannot tell what kind of object was being serialized. Every entry is logged as "Serialization error.", even when a deserialization failed.

Each failure should say which step failed and, when an object was being written, that object's runtime type. This should appear both in the log and to Error handlers. Existing handlers that read only the exception must keep working, and the exception must still be rethrown unchanged.

Every override in this serializer funnels into one of two helpers, InvokeWithTryCatch for the reads and InvokeVoidWithTryCatch for the writes. Both catch any exception, pass it to LogException and rethrow it with a bare throw. LogException writes "Serialization error." through Logger.ErrorException and then raises Error with a plain ExceptionEventArgs built from the exception. That is all the context anyone receives.

The cause is structural. Once a lambda reaches the helpers, they have no idea which of the five overrides called them or what graph was passed. LogException gets only the exception, so it cannot report more. The message "Serialization error." is then used for ReadObject and IsStartObject as well, which is misleading when a deserialization is what failed.

The information matters because one logical write is three calls: WriteStartObject, WriteObjectContent and WriteEndObject. Each runs in its own try/catch with a fresh pass-through writer. A handler that sees an exception cannot tell whether the root element failed or the content, and with no type it cannot tell which object caused it. Every part of the program that builds one of these serializers shares the same event shape, including the fault handling paths that read exception details back out of messages. So the only clue today is the exception text.

I want each failure to carry two things: the step that was running, and for writes the runtime type of the graph. I will add a small public enum, SerializationOperation. It has one member per override, named exactly like the overrides: WriteStartObject, WriteObjectContent, WriteEndObject, ReadObject and IsStartObject. An enum is better than a free string because handlers can switch on it and it cannot drift in spelling.

The harder question is how to hand this to handlers. The Error event is declared as EventHandler<ExceptionEventArgs>, and existing handlers are written against that, for example one that collects e.Exception into a list. Changing the event's type would break them, and a second parallel event for the same failures would be confusing. So I will derive a SerializationErrorEventArgs from ExceptionEventArgs. It passes the exception to the same one-argument constructor this code already calls, and adds Operation, GraphType and a convenience IsWrite. The event keeps its declared type. Old handlers still see e.Exception as before, and new handlers can cast the arguments to reach the extra detail. This probably relies on ExceptionEventArgs not being sealed, which still has to be checked where it is defined. Its constructor taking an Exception is already in use here, so the base call itself is safe.

The helpers gain the operation as their first parameter. InvokeVoidWithTryCatch also takes the graph object. I pass the object rather than its type so that GetType is only called inside the catch block; a successful write pays nothing extra. GetType is not virtual and cannot throw on a non-null object, so computing it during error handling cannot mask the original exception. A null graph yields a null GraphType.

WriteEndObject has no graph parameter, so it passes null. I considered remembering the type from WriteStartObject in a field. That would contradict the documented design that nothing is shared between the three steps, and it would race if one instance is used from several threads. I leave GraphType null for that step and say so in the property's documentation. The reads likewise pass no type, because the type is what they are trying to discover.

I also considered adding the reader's current element name for reads. Before the call, a reader made by the base ReadObject(Stream) is probably still at NodeType None, so the name would be empty. After a failure, touching a faulted reader could itself throw inside the catch block and replace the exception the caller should see. Neither option is reliable, so I leave reads with the operation alone.

LogException now takes the exception, the operation and the type. It formats "Serialization error in {operation}." or "Serialization error in {operation} for {type full name}." and logs that through the same Logger.ErrorException call. It then raises Error with the new arguments. The order is unchanged: log first, then the event, then the bare throw in the caller's catch. So the comments about ordering and preserved stack traces stay true. OnError keeps its ExceptionEventArgs parameter and its copy-to-local null check, since the derived arguments pass through it unchanged.

Take the deserialization case of a truncated document, the bytes of "<Invoice xmlns=\"urn:nothing\"><" handed to Deserialize. The base ReadObject(Stream) builds a reader and ends in the ReadObject override, as the existing summary says. The XML failure is caught there. Today the log reads "Serialization error." and the handler gets an ExceptionEventArgs holding the exception. With the new lines, the log reads "Serialization error in ReadObject." The handler gets a SerializationErrorEventArgs whose Operation is ReadObject, GraphType is null and IsWrite is false. e.Exception is the same object that is then rethrown.

Now take a write through Serialize of an object whose content the inner serializer cannot handle. The failure surfaces in WriteObjectContent. Today the log again reads only "Serialization error.". Afterwards it reads "Serialization error in WriteObjectContent for " followed by the graph type's full name. The arguments carry Operation WriteObjectContent, GraphType equal to graph.GetType() and IsWrite true. If the failure instead occurs while closing the root element, the message is "Serialization error in WriteEndObject." with no type, for the reason above.

Beyond the helpers, the file's opening comment currently says exceptions are "logged, raised on the Error event and then rethrown unchanged". I will reword it to mention the step and type. The summary on the Error event will say that its arguments are always a SerializationErrorEventArgs. The new enum and event args class sit after the serializer in the same namespace, written in the file's older style: auto-properties with private setters and a getter block rather than expression bodies.

Nothing a caller passes in changes, and every override returns and throws exactly what it did before. The only visible differences are the log text and the richer event arguments. Because the arguments still derive from ExceptionEventArgs, existing handlers need no change.

A test should pin these down:
- Deserializing malformed XML raises Error once with a SerializationErrorEventArgs whose Operation is ReadObject and GraphType is null, and the recorded exception is the same instance as the one thrown.
- A failing write reports a write operation, IsWrite true, and the graph's exact type.
- A handler that reads only e.Exception still receives the exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps a NetDataContractSerializer so that each read and write goes through pass-through XML
- * reader and writer wrappers. Any exception thrown there is logged, raised on the Error event and
- * then rethrown unchanged. Every constructor gives the inner serializer the same surrogate
+ * reader and writer wrappers. Any exception thrown there is logged together with the step that
+ * failed and, for writes given an object, that object's type; the same details are raised on the
+ * Error event and the exception is then rethrown unchanged. Every constructor gives the inner
+ * serializer the same surrogate
  * selector and full assembly naming, so XML from one instance names types the same way as XML from
  * another. Serialize and Deserialize are stream shortcuts over the base class's WriteObject and
  * ReadObject, which reach the overrides here.
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Raised for each failed read or write after the failure has been logged and before the
-        /// exception is rethrown to the caller.
+        /// exception is rethrown to the caller. The arguments are always a
+        /// SerializationErrorEventArgs, which also names the step that failed and, for writes
+        /// given an object, that object's runtime type.
         /// </summary>
         public event EventHandler<ExceptionEventArgs> Error;
 
@@ -67,17 +71,23 @@
 
         public override void WriteStartObject(XmlDictionaryWriter writer, object graph)
         {
-            InvokeVoidWithTryCatch(() => _internal.WriteStartObject(WrapDictionaryWriter(writer), graph));
+            InvokeVoidWithTryCatch(SerializationOperation.WriteStartObject, graph,
+                () => _internal.WriteStartObject(WrapDictionaryWriter(writer), graph));
         }
 
         public override void WriteObjectContent(XmlDictionaryWriter writer, object graph)
         {
-            InvokeVoidWithTryCatch(() => _internal.WriteObjectContent(WrapDictionaryWriter(writer), graph));
-        }
-
+            InvokeVoidWithTryCatch(SerializationOperation.WriteObjectContent, graph,
+                () => _internal.WriteObjectContent(WrapDictionaryWriter(writer), graph));
+        }
+
+        /// <summary>
+        /// No graph is passed to this step, so a failure here is reported without a type.
+        /// </summary>
         public override void WriteEndObject(XmlDictionaryWriter writer)
         {
-            InvokeVoidWithTryCatch(() => _internal.WriteEndObject(WrapDictionaryWriter(writer)));
+            InvokeVoidWithTryCatch(SerializationOperation.WriteEndObject, null,
+                () => _internal.WriteEndObject(WrapDictionaryWriter(writer)));
         }
 
         /// <summary>
@@ -95,15 +105,17 @@
 
         public override object ReadObject(XmlDictionaryReader reader, bool verifyObjectName)
         {
-            return InvokeWithTryCatch(() => _internal.ReadObject(WrapDictionaryReader(reader), verifyObjectName));
+            return InvokeWithTryCatch(SerializationOperation.ReadObject,
+                () => _internal.ReadObject(WrapDictionaryReader(reader), verifyObjectName));
         }
 
         public override bool IsStartObject(XmlDictionaryReader reader)
         {
-            return InvokeWithTryCatch(() => _internal.IsStartObject(WrapDictionaryReader(reader)));
-        }
-
-        private TResult InvokeWithTryCatch<TResult>(Func<TResult> func)
+            return InvokeWithTryCatch(SerializationOperation.IsStartObject,
+                () => _internal.IsStartObject(WrapDictionaryReader(reader)));
+        }
+
+        private TResult InvokeWithTryCatch<TResult>(SerializationOperation operation, Func<TResult> func)
         {
             try
             {
@@ -111,14 +123,19 @@
             }
             catch (Exception e)
             {
-                LogException(e);
+                // Reads have no graph yet, so only the step is reported.
+                LogException(e, operation, null);
                 // The bare throw keeps the original stack trace, so callers see the inner
                 // serializer's own exception rather than a new one.
                 throw;
             }
         }
 
-        private void InvokeVoidWithTryCatch(Action action)
+        /// <summary>
+        /// The graph's type is taken only once a write has failed, so successful writes pay
+        /// nothing for it.
+        /// </summary>
+        private void InvokeVoidWithTryCatch(SerializationOperation operation, object graph, Action action)
         {
             try
             {
@@ -126,18 +143,21 @@
             }
             catch (Exception e)
             {
-                LogException(e);
+                LogException(e, operation, graph == null ? null : graph.GetType());
                 throw;
             }
         }
 
-        private void LogException(Exception exception)
-        {
-            Logger.ErrorException("Serialization error.", exception);
+        private void LogException(Exception exception, SerializationOperation operation, Type graphType)
+        {
+            var message = graphType == null
+                ? string.Format("Serialization error in {0}.", operation)
+                : string.Format("Serialization error in {0} for {1}.", operation, graphType.FullName);
+            Logger.ErrorException(message, exception);
 
             // Handlers are notified only after the log entry is written, and the caller's catch
             // block rethrows once they return.
-            OnError(new ExceptionEventArgs(exception));
+            OnError(new SerializationErrorEventArgs(exception, operation, graphType));
         }
 
         private void OnError(ExceptionEventArgs e)
@@ -167,4 +187,42 @@
             this.WriteObject(stream, graph);
         }
     }
+
+    /// <summary>
+    /// The step of HuxleyNetDataContractSerializer that was running when a read or write failed.
+    /// </summary>
+    public enum SerializationOperation
+    {
+        WriteStartObject,
+        WriteObjectContent,
+        WriteEndObject,
+        ReadObject,
+        IsStartObject
+    }
+
+    /// <summary>
+    /// Error event data that says, besides the exception, which step failed and, for writes that
+    /// are given an object, the runtime type of that object.
+    /// </summary>
+    public sealed class SerializationErrorEventArgs : ExceptionEventArgs
+    {
+        public SerializationErrorEventArgs(Exception exception, SerializationOperation operation, Type graphType)
+            : base(exception)
+        {
+            Operation = operation;
+            GraphType = graphType;
+        }
+
+        public SerializationOperation Operation { get; private set; }
+
+        /// <summary>
+        /// Null for reads, for WriteEndObject and for writes of a null graph.
+        /// </summary>
+        public Type GraphType { get; private set; }
+
+        public bool IsWrite
+        {
+            get { return Operation != SerializationOperation.ReadObject && Operation != SerializationOperation.IsStartObject; }
+        }
+    }
 }
